The cross-promotion popup gives the user no way to dismiss the whole series. Pressing back or tapping the image only steps to the next cached slot. Someone who is not interested has to press back once per remaining slot, and each of those slots counts as shown.

I would like an optional dismiss-all control on the popup that closes it and ends the sequence at once. It should be visible only while later slots remain. I would also like a per-popup setting that makes the back key do the same. The default behaviour must stay exactly as it is now.

Today the popup walks the cached slots with checkPopupProcess. Each call loads the image at the current index and advances the index. When the index reaches the count it calls setCrossOn(false), and the analytics SHOW event fires for every slot that gets displayed. backkey either shows the next slot or, when checkPopupProcess returns false, calls close(). OnClick sends the package for index minus one, fires SELECT, and then follows the same path. Nothing on the screen ends the series early, so the only exit is to let every remaining slot appear first.

Here is the concrete cost. Take a count of 3 and an index of 0 with all three files present. Opening the popup shows slot 0 and moves the index to 1. The first back shows slot 1 and moves it to 2. The second back shows slot 2, moves it to 3 and turns getCrossOn off. Only a third back finds nothing and closes. That is three presses to get rid of the popup, and two SHOW events for images the user did not want.

What I want is a dismiss-all action that leaves CrossManager in the same state the last slot leaves behind: the index equal to getCrossCnt() and setCrossOn(false). That state already exists and is already handled, because it is exactly what the success path produces after the final slot. So the action needs no new notion of "finished". I write those two values and then call close(). With the example above, tapping dismiss-all on slot 0 sets the index to 3 and turns the popup state off in one step, and no further SHOW events fire.

There are two entry points. The first is a public OnClickCloseAll method that a UI button can be wired to, the same way OnClick is wired to the image. The second is a serialized bool, _backkeyClosesAll, defaulting to false. When it is set, backkey ends the sequence instead of stepping. I keep the flag on the popup rather than in CrossManager because the choice concerns this screen's controls, not the stored cross data. A serialized field also needs no change to anything that a server or saved data may rely on.

The awkward part is that OnEnable and OnClick both call backkey() as their fallback when checkPopupProcess returns false. If I only changed backkey, turning the flag on would also change those two paths. Take a load failure in OnClick: checkPopupProcess advances the index past the broken slot and returns false. Today backkey then tries the next slot. With the flag on it would instead end everything and skip slots that might load fine. To keep those paths unchanged, I pull the old backkey body into a private showNextOrClose (checkPopupProcess, then close() if it fails). OnEnable and OnClick then call that instead of backkey.

I check that the call pattern is preserved. Each of OnEnable and OnClick still calls checkPopupProcess once itself, and on failure calls a helper that tries once more before closing. That is the same double attempt backkey gave them. With the flag off, backkey is literally showNextOrClose followed by return true, which is its current body. So the default behaviour is identical in every path.

The dismiss-all button should not sit on screen when there is nothing left to dismiss. I add an optional serialized GameObject, _btnCloseAll. After the index advances on the success path, a small refreshCloseAllButton sets it active exactly when getCrossOn() is still true. That is the same condition the existing code uses to mark the end, since setCrossOn(false) is called once the index is at or past the count. On the last slot the button therefore hides, and there back and dismiss-all would do the same thing anyway.

I place the refresh call after the index update and its setCrossOn check, before the analytics send, so it sees the final state for this slot. It goes on the common success path, so it runs in both the pushed and non-pushed cases. The failure branches either recurse into checkPopupProcess, which refreshes on its own success, or end with the screen closing, so they need no call.

The field is optional, so refreshCloseAllButton only touches the button when one is assigned. Existing popup prefabs have no such reference and should keep working untouched. This is not a general null guard sprinkled around. It exists because the feature is opt-in per prefab.

Some edge cases are worth stating. The index never exceeds the count: all three paths that increment it turn getCrossOn off once it reaches the count, and checkPopupProcess then returns false before touching it again. So writing getCrossCnt() as the index in the dismiss path cannot move it backwards. Calling OnClickCloseAll while the last slot is up is harmless, because it rewrites the same values the last slot already set. I deliberately send no analytics event from the dismiss path. The existing events use fixed labels that the reporting side probably groups on, and inventing a new label is a separate decision.

Two comments become partly false and need updating. The class header should mention that OnClickCloseAll, and backkey when _backkeyClosesAll is set, end the sequence at once in the same state as after the last slot. The summary on backkey should say that the flag switches it from stepping to ending the sequence, while still always consuming the key. The Korean comment on OnClick's fallback still describes what happens, so it stays beside the new call.

Existing usage keeps working: a test drives the popup by calling OnClick twice to step past a slot that was never served and on to the last one. With the flag at its default, OnClick's fallback is unchanged, so that sequence still produces the same index and packages. New tests should pin down three things. OnClickCloseAll from the first of three slots leaves the index at 3 and getCrossOn false. With _backkeyClosesAll set, a single backkey does the same, while OnClick still steps to the next slot. The close-all button is active on slot 0 of 3 and inactive once slot 2, the last, is displayed.

@@ -3,7 +3,8 @@
  * checkPopupProcess loads the slot at the current index, skipping slots whose file is missing,
  * then advances the index and turns getCrossOn off after the last slot; OnEnable and backkey close
  * the screen when it finds nothing. OnClick reads the package at index minus one because showing
- * already advanced the index.
+ * already advanced the index. OnClickCloseAll, and backkey when _backkeyClosesAll is set, end the
+ * whole sequence at once, leaving the same state as after the last slot has been shown.
  */
 using UnityEngine;
 using System.IO;
@@ -14,11 +15,17 @@
 
 	[SerializeField] Image _imgButton;
 
+	// Optional button that dismisses every remaining slot; hidden while the last slot is shown.
+	[SerializeField] GameObject _btnCloseAll;
+
+	// When set, the back key ends the whole sequence instead of stepping to the next slot.
+	[SerializeField] bool _backkeyClosesAll = false;
+
 	void OnEnable()
 	{
 		if(!checkPopupProcess())
 		{
-			backkey();
+			showNextOrClose();
 		}
 	}
 
@@ -99,6 +106,8 @@
 				CrossManager.Instance.setCrossOn(false);
 			}
 
+			refreshCloseAllButton();
+
 			if(CrossManager.Instance.isCrossPush)
 			{
 				Adapter.Instance.send(MESSAGE.ANALYTICS_BTN_EVENT, "PUSH_CROSS", "SHOW", "REVIEW");
@@ -114,15 +123,51 @@
     }
 
 	/// <summary>
-	/// Back shows the next slot if there is one, otherwise closes; returning true always consumes
-	/// the key.
+	/// Back shows the next slot if there is one, otherwise closes; with _backkeyClosesAll set it ends
+	/// the whole sequence instead. Returning true always consumes the key.
 	/// </summary>
 	public override bool backkey()
 	{
+		if(_backkeyClosesAll)
+			closeAll();
+		else
+			showNextOrClose();
+	
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next slot that can be loaded, or closes the screen when none is left.
+	/// </summary>
+	void showNextOrClose()
+	{
         if(!checkPopupProcess())
             close();
-	
-		return true;
+	}
+
+	/// <summary>
+	/// Ends the cross sequence without showing the remaining slots: the index is put at the count and
+	/// getCrossOn turns false, just as after the last slot, then the screen closes.
+	/// </summary>
+	void closeAll()
+	{
+		CrossManager.Instance.setCrossIndex(CrossManager.Instance.getCrossCnt());
+		CrossManager.Instance.setCrossOn(false);
+		close();
+	}
+
+	/// <summary>
+	/// Keeps the close-all button visible only while later slots remain.
+	/// </summary>
+	void refreshCloseAllButton()
+	{
+		if(_btnCloseAll != null)
+			_btnCloseAll.SetActive(CrossManager.Instance.getCrossOn());
+	}
+
+	public void OnClickCloseAll()
+	{
+		closeAll();
 	}
 
 	public void OnClick()
@@ -143,7 +188,7 @@
 		}
 
         if(!checkPopupProcess())    // 크로스 팝업이 뜰 차례가 아니면 닫습니다.
-			backkey();
+			showNextOrClose();
     }
 
 }
